Filing several maintenance requests on the same element is slow today. Every successful save closes the screen, so a second fault on the same element means searching for it again and choosing the priority, requesting body and failure mode all over again. I would like a way to save and stay on the screen. Pressing confirm should work exactly as it does now. Long-pressing confirm should save the request and leave the screen open with the same element and choices, clear the note, and show how many requests have gone through this way.

Right now the confirm button has a single handler, a `Click` delegate that calls `Salva()`. That method checks the mandatory fields and takes a negative candidate id from `LocalQuery.LastID`. On a background thread it calls `NuovaRichiesta` when the device is connected, then writes the local record with `LocalQuery.NewRequest`. Back on the UI thread it dismisses the loading dialog and shows the `ManSave` toast. Its comment says "The screen closes only after a successful local save", and the code then calls `Finish()`. Every request therefore costs a full trip through the element search, because this screen is reached from the search screens by starting an intent for `NewReq`.

That trip is wasted when one element has more than one problem to report. The element code and description come from the bundle. The priority, requesting body and failure mode are picked from drop-downs. After a save all of it is discarded, and the next request means a new search and a new bundle.

I want to keep the plain tap exactly as it is and add a second gesture on the same button: a long press that saves and stays. A long press needs no new layout element and no new string resource. The button is already found by `Resource.Id.btnConfirm`, so I only have to hold it in a local variable and attach both handlers. I considered an options-menu item instead. It would need a title, which means either a new string resource outside this file or a hard-coded, unlocalised label, so the long press is the smaller and cleaner choice. For the `LongClick` handler I set `e.Handled = true` explicitly, so the press is consumed and does not also fire the tap that would close the screen.

`Salva` gains a `bool keepOpen` parameter. The tap passes false and the long press passes true. Nothing outside the class calls `Salva`, since it is private, so changing its signature breaks nothing elsewhere. The validation, the `LastID` lookup, the server call and the local write stay exactly as they are. Only the final step on the UI thread branches. After the toast, `keepOpen` true prepares the form for the next request and returns. Otherwise `Finish()` runs as before. The error paths do not change: a failed `NuovaRichiesta`, an exception, or a failed `NewRequest` still show their dialogs and leave the screen open, as they already do.

Next is what "ready for the next request" should mean. The drop-downs are `DropDownView` controls. The only calls this class makes on them are setting `Adapter`, calling `setSelectedIndex` and reading `selectedItem`. I do not want to depend on some way of clearing a selection that the class never uses. Keeping the choices is also the better behaviour. A second request on the same element is likely to share the requesting body and often the priority, and the user can change any of them with one tap. The note describes the specific fault, so that is the field to empty. I clear `TxtNote.Text` and put the focus back on it.

The user also needs some sign that the previous request went through, because the screen does not change. The toast already says the request was saved, but it disappears quickly. I add a private counter that the long-press path increments. The action-bar title, already set from `Resource.String.Richiesta` in `OnCreate`, is rewritten with the count in parentheses after it. A plain tap never touches the counter, so the title only changes in the new flow.

Ids are the part I most need to get right. For an offline request, `Salva` takes `lastId` from `LastID` and decrements it, and the record is stored with that negative id and number. Because the form stays open, the next long press runs `Salva` again and calls `LastID` again. The previous request was just written locally with the lower id, so `LastID` probably returns it, and the new request goes one step lower. For example, if `LastID` gives -4, the first long press stores id and number -5. The title then reads the request label followed by " (1)" and the note is empty. A second long press probably sees -5 from `LastID` and stores -6, and the title shows " (2)". Under the present code the first save would have stored -5 and closed the screen, and a second request would have needed a fresh entry from the search. I will extend the comment next to the `LastID` call to say that it is read again for each save in the same session.

Online, the server assigns id, prefix, number and date through the ref arguments. Each `Salva` call creates its own locals inside the thread lambda (`id`, `num`, `alf`, `data`), so nothing from an earlier request leaks into the next one.

The mandatory checks still apply to every save. If `RequiredNoteRich` is set, the cleared note blocks the next save until something is typed, which is what the permission means. If `PriorOblg` is set, the kept priority still passes. Both checks run before `LastID`, so a rejected attempt uses no id.

One edge case is an early return in `OnCreate` when the bundle is missing. In that case the button never gets either handler, so the long press is as inert as the tap is today, and that is fine.

Another is a long press made while a save is still running. The loading dialog from `Global.Loading` is shown before the thread starts, and it probably covers the button, as it already does for the tap. I am not adding a separate guard for that, because the two gestures share the same path up to the final branch.

What a caller would notice: the tap behaves as before, still closes the screen only after a successful local save, and never changes the title. The long press adds the stay-open behaviour, the title count and the cleared note. The stored format, the server call and its arguments do not change, so nothing on the server side or in the sync is affected.

I also need to fix the comments that would become untrue. The closing comment in the success branch must say the screen stays open after a long press. The class summary gains a sentence describing the two gestures.

A test, or a manual check on a device, should confirm several things. A tap still saves and finishes. A long press saves, keeps the element and the three choices, empties the note and shows " (1)" and then " (2)" in the title. Two offline long presses produce two local requests with consecutive, decreasing negative ids. A long press with an empty note under `RequiredNoteRich` shows the field error and creates nothing.

@@ -27,6 +27,8 @@
     /// requesting body, failure mode and note. Online it is sent at once (NuovaRichiesta) and kept
     /// locally under the server's id and number; offline it is created locally with a negative id,
     /// as ConsMan does for a re-planned job, and reaches the server with the next sync.
+    /// A tap on confirm saves and closes the screen; a long press saves and keeps it open on the
+    /// same element, with the drop-downs as they were and the note cleared, for the next request.
     /// </summary>
     [Activity(Label = "MIGApp", Icon = "@drawable/Icon", Theme = "@style/MIGTheme", WindowSoftInputMode = SoftInput.AdjustPan, ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class NewReq : InitActivity
@@ -38,6 +40,11 @@
         private int IdStruttur;
         private DropDownView SpnPriorita, SpnEnteRich, SpnMG;
         private TextInputEditText TxtNote;
+        /// <summary>
+        /// Requests saved while the screen stayed open through a long press on confirm; shown in
+        /// the title so the user can see how many went through.
+        /// </summary>
+        private int Creati;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -67,7 +74,15 @@
             Fill(SpnEnteRich, LocalQuery.GetEnteRichiedente(), LocalQuery.GetUserEnteRich());
             Fill(SpnMG, LocalQuery.GetMGuasto(), -1);
 
-            FindViewById<MaterialButton>(Resource.Id.btnConfirm).Click += delegate { Salva(); };
+            MaterialButton btnConfirm = FindViewById<MaterialButton>(Resource.Id.btnConfirm);
+            btnConfirm.Click += delegate { Salva(false); };
+            // A long press saves without leaving, for several requests on the same element; the
+            // event is consumed so the tap handler does not run as well.
+            btnConfirm.LongClick += (s, e) =>
+            {
+                e.Handled = true;
+                Salva(true);
+            };
         }
 
         /// <summary>
@@ -97,7 +112,11 @@
             return spn.selectedItem == null ? -1 : (int)spn.selectedItem.ID;
         }
 
-        private void Salva()
+        /// <summary>
+        /// Saves the request; keepOpen leaves the screen open for another request on the same
+        /// element instead of closing it after a successful local save.
+        /// </summary>
+        private void Salva(bool keepOpen)
         {
             string nota = TxtNote.Text;
             int idPriorita = Selected(SpnPriorita);
@@ -110,7 +129,8 @@
             }
 
             // Jobs made on the device take the next id below the lowest local one, used as the
-            // number too.
+            // number too. It is read again on every save, so a request made after one kept open
+            // goes one lower still.
             int lastId = 0;
             if (!LocalQuery.LastID(ref lastId))
             {
@@ -162,13 +182,32 @@
                         return;
                     }
                     Global.PopToast(this, GetString(Resource.String.ManSave), ToastLength.Short, Android.Graphics.Color.Green);
-                    // The screen closes only after a successful local save.
+                    // The screen closes only after a successful local save, unless the save came
+                    // from a long press: then it stays ready for the next request.
+                    if (keepOpen)
+                    {
+                        PrepareNext();
+                        return;
+                    }
                     Finish();
                 });
             })).Start();
         }
 
         /// <summary>
+        /// After a request kept open: counts it in the title and empties the note, while element,
+        /// priority, requesting body and failure mode stay as chosen, since the next request on
+        /// the same element often shares them.
+        /// </summary>
+        private void PrepareNext()
+        {
+            Creati++;
+            ActionBar.Title = GetString(Resource.String.Richiesta) + " (" + Creati + ")";
+            TxtNote.Text = "";
+            TxtNote.RequestFocus();
+        }
+
+        /// <summary>
         /// Scanned tags are ignored on this screen.
         /// </summary>
         public override void TAGScanned(string text)
